In the equipment parameter struct, the total power calculation and each of the four arithmetic operations (add, subtract, percentage scale, fractional add) spell out the same five integer stats by hand. That makes 25 near-identical lines, where a stat paired with the wrong neighbour would still compile. We want the arithmetic to rely on a single statement of which stats exist, so each operation shows only its own formula. Every result must stay as it is today, including when the output variable is also one of the operands. Public fields, method signatures and the stream layout must not change.

The struct has five integer stats, maxHitPoint, attack, defense, magicAttack and magicDefense, plus two ElementalData blocks. GetTotalPower adds the five stats one line at a time. Add, Subtract, PercentageCeil and AddPercentage2 each write five more lines that differ from one another only in the field name. The real content of each method is one formula, but it is buried in five copies of itself.

The cost lies in what the compiler accepts. All five stats are plain int, so a line that assigns result.magicAttack from lhs.magicAttack and rhs.attack is perfectly legal. The aligned columns help the eye, but they are the only safeguard. GetTotalPower is weaker still: leaving a stat out of the sum there produces no complaint at all, because it simply accumulates into a local.

The cause is that the struct has no way to say "for each stat". I want to give it one privately: a count of five, a GetStat that maps a number to a field, and a SetStat that does the reverse. The arithmetic then becomes a loop holding a single expression, and the mapping between numbers and fields lives in two short switches that sit together right below the fields.

Replacing the five fields with an int array would make the loops even shorter, but it is not acceptable. Other code reads and writes the fields directly, such as status.defense in the blacksmith list and equipParam.attack in CharacterStatusUtil. An array inside a struct would also be shared between copies, whereas today a copy has its own stats. The public fields therefore stay exactly as they are, and the numbering remains an internal detail.

Another possibility is one combining method that takes a delegate per operation. Add and Subtract would suit it, but the percentage operations need percentage and denominator, so their lambdas would capture arguments and allocate on each call. The ref and out style of this struct suggests that its authors care about avoiding needless copying and garbage, so plain loops fit better. They also keep each formula readable inside the method that carries its name.

I also consider building AddPercentage2 from a scaling step followed by Add. The integer half would work, but the elemental half goes through ElementalData.AddPercentage2, which takes numerator and denominator together. Splitting it would need an elemental operation that I would have to confirm exists. Keeping the two elemental calls in each method is honest: ElementalData owns its own arithmetic, and this struct only forwards to it.

Aliasing is the part that needs real care. CharacterStatusUtil calls Subtract with equipState as both lhs and result, and then calls AddPercentage2 with equipState as both rhs and result. The present lines cope because each one reads a field from both operands before writing that same field. Any rewrite that touches the whole result early would break one of these calls.

The tempting shortcut is to begin with result = lhs and then loop over the stats. Take a lower entry with attack 100, a gap of 40 held in the same variable as result, and 5 over 10 as the share. Today attack becomes 100 plus the Percentage2 share of 40, presumably 20, so 120. With the shortcut, the gap is overwritten by 100 before it is read, and the answer would presumably be 150. So each method computes into a fresh local called work and assigns result only as its last statement. By then nothing remains to be read from either operand.

That local also settles definite assignment. An out struct cannot be filled through an instance method before it is fully assigned, whereas a local created with new can. The elemental calls receive the same operands as before but write to work instead of result. ElementalData probably computes component by component, like this struct does, in which case a separate destination gives the same values. That assumption deserves a quick look at its Add, Subtract and AddPercentage2.

The values can be followed through by hand. For maxHitPoint 200, attack 40, defense 30, magicAttack 0, magicDefense 10 and elementals totalling 0, GetTotalPower now reaches 280 by adding the named fields. The loop adds GetStat of 0 to 4, which are the same numbers in the same order, and then the same two elemental totals, so it also gives 280. For Subtract with maxHitPoint 500 against 520 and attack 140 against 100, the present lines give -20 and 40. The loop evaluates the same differences, and the negative value survives because neither form clamps.

PercentageCeil keeps its per-stat rounding. Each turn of the loop passes percentage and one stat to CharacterStatusUtil.PercentageCeil in the same argument order, so nothing is summed before it is rounded. CharacterStatus calls this with 50 and then overwrites magicDefense on the output. That keeps working, because the output is still an ordinary struct with the same writable fields.

There is a trade-off that I do not want to hide. Today, an out method that forgets to assign a newly introduced field fails to compile. With a zero-initialised local, a stat that is missing from the switches would silently come out as 0. I accept this because the list to maintain shrinks to one spot next to the fields, and a comment on the count says that both switches must be extended with it. If the count is raised without the switches, the default branches throw ArgumentOutOfRangeException on the first use rather than returning a wrong number. No valid call reaches those branches, since every loop stops below StatCount.

The stream reader stays outside this. Master data such as item and limit-break records is loaded through Read, and the byte order there is a stored format. Tying it to an internal numbering would mean that reordering two cases could corrupt loaded data, so the independence is deliberate. Comments do need attention: the remark in Add that each int line reads before it writes stops being true, and the header should say where the stats are numbered and why results are built in a local.

Tests should use five distinct stat values, for instance 1, 20, 300, 4000 and 50000, so that any swapped case in GetStat or SetStat shows up in a specific field. Each operation should be checked once with a separate output and once with the output aliasing an operand: lhs for Add and Subtract, and rhs for AddPercentage2. Non-zero elementals in both blocks would confirm that attack and defense are not crossed, and one Subtract case with a negative outcome would pin the absence of clamping. The cost is five short switch lookups per operand, which should be negligible for work of this size.

@@ -6,6 +6,10 @@
  * interpolate an item's stats between two master level entries and Add to apply limit-break
  * bonuses. The final clamping to non-negative values happens only in
  * CharacterStatusUtil.CalculateParameterAfterEquip, not in this struct.
+ *
+ * The arithmetic loops over the five int stats through GetStat and SetStat, which are the only
+ * place that numbers them. Results are built in a local and assigned last, so the output may be
+ * the same variable as either operand.
  */
 using UnityEngine;
 
@@ -42,6 +46,44 @@
 		/// 防御エレメント属性
 		/// </summary>
 		public ElementalData defenseElemental;
+
+		/// <summary>
+		/// エレメント属性を除くステータスの数
+		/// </summary>
+		// A new int stat needs a higher count and a case in both GetStat and SetStat.
+		private const int StatCount = 5;
+
+		/// <summary>
+		/// 番号からステータスを取得
+		/// </summary>
+		/// <param name="index">番号</param>
+		/// <returns>ステータスの値</returns>
+		private int GetStat (int index) {
+			switch (index) {
+			case 0:		return maxHitPoint;
+			case 1:		return attack;
+			case 2:		return defense;
+			case 3:		return magicAttack;
+			case 4:		return magicDefense;
+			default:	throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// 番号からステータスを設定
+		/// </summary>
+		/// <param name="index">番号</param>
+		/// <param name="value">ステータスの値</param>
+		private void SetStat (int index, int value) {
+			switch (index) {
+			case 0:		maxHitPoint  = value;	break;
+			case 1:		attack       = value;	break;
+			case 2:		defense      = value;	break;
+			case 3:		magicAttack  = value;	break;
+			case 4:		magicDefense = value;	break;
+			default:	throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 
 		/// <summary>
 		/// トータルパワーを取得
@@ -52,11 +94,9 @@
 			// 200, attack 40, defense 30, magicAttack 0, magicDefense 10 and elementals totalling
 			// 0 give 280.
 			int result = 0;
-			result += maxHitPoint ;
-			result += attack      ;
-			result += defense     ;
-			result += magicAttack ;
-			result += magicDefense;
+			for (int i = 0; i < StatCount; i++) {
+				result += GetStat(i);
+			}
 			result += attackElemental .GetTotalPower();
 			result += defenseElemental.GetTotalPower();
 			return result;
@@ -91,15 +131,15 @@
 		/// <param name="result">出力先</param>
 		public static void Add (ref CharacterStatusEquipParameter lhs, ref CharacterStatusEquipParameter rhs, out CharacterStatusEquipParameter result) {
 			// Field-wise sum with no clamping. CalculateParameter and GetEquipLevelupState pass
-			// the same variable as both lhs and result to accumulate in place. Each int line reads
-			// both inputs before it writes.
-			result.maxHitPoint  = lhs.maxHitPoint  + rhs.maxHitPoint ;
-			result.attack       = lhs.attack       + rhs.attack      ;
-			result.defense      = lhs.defense      + rhs.defense     ;
-			result.magicAttack  = lhs.magicAttack  + rhs.magicAttack ;
-			result.magicDefense = lhs.magicDefense + rhs.magicDefense;
-			ElementalData.Add(ref lhs.attackElemental , ref rhs.attackElemental , out result.attackElemental );
-			ElementalData.Add(ref lhs.defenseElemental, ref rhs.defenseElemental, out result.defenseElemental);
+			// the same variable as both lhs and result to accumulate in place, so result is
+			// written only after both inputs have been read.
+			CharacterStatusEquipParameter work = new CharacterStatusEquipParameter();
+			for (int i = 0; i < StatCount; i++) {
+				work.SetStat(i, lhs.GetStat(i) + rhs.GetStat(i));
+			}
+			ElementalData.Add(ref lhs.attackElemental , ref rhs.attackElemental , out work.attackElemental );
+			ElementalData.Add(ref lhs.defenseElemental, ref rhs.defenseElemental, out work.defenseElemental);
+			result = work;
 		}
 
 		/// <summary>
@@ -111,13 +151,13 @@
 		public static void Subtract (ref CharacterStatusEquipParameter lhs, ref CharacterStatusEquipParameter rhs, out CharacterStatusEquipParameter result) {
 			// Field-wise difference that may go negative. GetEquipLevelupState uses it to get the
 			// stat gap between two level entries before scaling that gap.
-			result.maxHitPoint  = lhs.maxHitPoint  - rhs.maxHitPoint ;
-			result.attack       = lhs.attack       - rhs.attack      ;
-			result.defense      = lhs.defense      - rhs.defense     ;
-			result.magicAttack  = lhs.magicAttack  - rhs.magicAttack ;
-			result.magicDefense = lhs.magicDefense - rhs.magicDefense;
-			ElementalData.Subtract(ref lhs.attackElemental , ref rhs.attackElemental , out result.attackElemental );
-			ElementalData.Subtract(ref lhs.defenseElemental, ref rhs.defenseElemental, out result.defenseElemental);
+			CharacterStatusEquipParameter work = new CharacterStatusEquipParameter();
+			for (int i = 0; i < StatCount; i++) {
+				work.SetStat(i, lhs.GetStat(i) - rhs.GetStat(i));
+			}
+			ElementalData.Subtract(ref lhs.attackElemental , ref rhs.attackElemental , out work.attackElemental );
+			ElementalData.Subtract(ref lhs.defenseElemental, ref rhs.defenseElemental, out work.defenseElemental);
+			result = work;
 		}
 
 		/// <summary>
@@ -127,19 +167,17 @@
 		/// <param name="percentage">割合</param>
 		/// <param name="result">出力先</param>
 		public static void PercentageCeil (ref CharacterStatusEquipParameter value, int percentage, out CharacterStatusEquipParameter result) {
-			// Each field becomes a scaled value and is not added to the input; the percent is
-			// passed straight to PercentageCeil.
-			result.maxHitPoint  = CharacterStatusUtil.PercentageCeil( percentage, value.maxHitPoint );
-			// Each field is scaled on its own, so rounding happens per field rather than on a
-			// total.
-			result.attack       = CharacterStatusUtil.PercentageCeil( percentage, value.attack );
-			result.defense      = CharacterStatusUtil.PercentageCeil( percentage, value.defense );
-			result.magicAttack  = CharacterStatusUtil.PercentageCeil( percentage, value.magicAttack );
-			result.magicDefense = CharacterStatusUtil.PercentageCeil( percentage, value.magicDefense );
+			// Each field becomes a scaled value and is not added to the input. Each one is scaled
+			// on its own, so rounding happens per field rather than on a total.
+			CharacterStatusEquipParameter work = new CharacterStatusEquipParameter();
+			for (int i = 0; i < StatCount; i++) {
+				work.SetStat(i, CharacterStatusUtil.PercentageCeil( percentage, value.GetStat(i) ));
+			}
 			// The elemental blocks get the same percent through ElementalData's own
 			// PercentageCeil.
-			ElementalData.PercentageCeil( ref value.attackElemental, percentage, out result.attackElemental );
-			ElementalData.PercentageCeil( ref value.defenseElemental, percentage, out result.defenseElemental );
+			ElementalData.PercentageCeil( ref value.attackElemental, percentage, out work.attackElemental );
+			ElementalData.PercentageCeil( ref value.defenseElemental, percentage, out work.defenseElemental );
+			result = work;
 		}
 
 		/// <summary>
@@ -155,13 +193,15 @@
 			// GetEquipLevelupState lhs is the lower level entry's stats and rhs is the gap to the
 			// next entry. With levels 10 and 20 and buildup 15, numerator 5 and denominator 10 are
 			// passed for every field.
-			result.maxHitPoint  = lhs.maxHitPoint  + MathHelper.Percentage2( percentage, rhs.maxHitPoint , denominator );
-			result.attack       = lhs.attack       + MathHelper.Percentage2( percentage, rhs.attack      , denominator );
-			result.defense      = lhs.defense      + MathHelper.Percentage2( percentage, rhs.defense     , denominator );
-			result.magicAttack  = lhs.magicAttack  + MathHelper.Percentage2( percentage, rhs.magicAttack , denominator );
-			result.magicDefense = lhs.magicDefense + MathHelper.Percentage2( percentage, rhs.magicDefense, denominator );
-			ElementalData.AddPercentage2(ref lhs.attackElemental , ref rhs.attackElemental , percentage, denominator, out result.attackElemental );
-			ElementalData.AddPercentage2(ref lhs.defenseElemental, ref rhs.defenseElemental, percentage, denominator, out result.defenseElemental);
+			// That caller passes the gap as result too, so rhs must be read in full before result
+			// is written.
+			CharacterStatusEquipParameter work = new CharacterStatusEquipParameter();
+			for (int i = 0; i < StatCount; i++) {
+				work.SetStat(i, lhs.GetStat(i) + MathHelper.Percentage2( percentage, rhs.GetStat(i), denominator ));
+			}
+			ElementalData.AddPercentage2(ref lhs.attackElemental , ref rhs.attackElemental , percentage, denominator, out work.attackElemental );
+			ElementalData.AddPercentage2(ref lhs.defenseElemental, ref rhs.defenseElemental, percentage, denominator, out work.defenseElemental);
+			result = work;
 		}
 		#endregion static
 	}
